Turning music or sound off and back on loses the player's chosen level. Enabling a category always writes full volume 1, so someone who set music to 0.6 and then switched it off and on again ends up at full volume. Enabling a category that is already audible also jumps it to 1. Enabling should bring back the level the category had before it was switched off, keep an audible level as it is, and use full volume only when no earlier level is known. Disabling should still write silence, and the saved volume format must not change.

Today musicEnabled and soundEnabled are thin views over the saved volumes. The getters report true when the saved value is above 0.1f. The setters write value ? 1 : 0 through musicVolume or soundVolume, and a comment says outright that any level in between is replaced. The volume setters store the value in BaseDataManager's persistent object and apply it to the AudioController category straight away.

This matters for toggles like the one in the settings screen, which reads musicEnabled to set musicToggle.isOn. It probably also writes the toggle back through the same property. A player who lowers music to 0.6 and later switches it off writes 0. Switching it back on writes 1, so the 0.6 is gone. Worse, any code path that sets musicEnabled = true while music is already audible resets a deliberate 0.5 to 1.

The fix belongs inside this class. I keep two in-memory fields, lastAudibleMusicVolume and lastAudibleSoundVolume, holding the most recent level that counted as enabled. They start at zero, meaning nothing is known yet. I don't add them to the persistent object. Its format is saved data that other code and earlier saves depend on, and changing it is out of scope. The saved volume itself still holds the current level, so nothing is lost across a session unless the category was saved as disabled. In that case the fallback to full volume is the same as today.

The volume setters record the value when it is above the threshold, so any audible level set through musicVolume or soundVolume is remembered. That alone is not enough. A level restored from the previous session is never passed through the setter. So the disable branch of each enabled setter also records the current saved volume, if it is audible, just before writing 0. That covers the common path of launching with 0.6 saved and switching off straight away. I could instead seed the fields in Start. But Start order against other singletons is not something I want to depend on, and recording at the moment of disabling works whenever it happens.

Enabling goes through one private helper, enabledVolume, which takes the current level and the remembered one. If the current level is already above the threshold, it is returned unchanged. Otherwise the remembered level is used if it is audible. Failing both, the helper returns a defaultEnabledVolume of 1f, the value the code writes today. The threshold becomes a named constant, enabledThreshold, at 0.1f. The getters, the helper and the recording checks all use it, so "audible" means the same thing everywhere.

Some worked values. With 0.6 saved, musicEnabled = false and then musicEnabled = true now gives 0 and then 1. After the change it gives 0 and then 0.6, because the disable branch recorded 0.6. With 0.5 saved, musicEnabled = true today writes 1. After the change it writes 0.5, because the current level is already above 0.1f. With 0.05 saved, the getter reads false. Enabling finds 0.05 not above 0.1f and nothing remembered, so it falls back to 1, the same as now. I never remember a level at or below the threshold. Restoring one would leave the toggle reading false right after it was switched on.

Callers will notice one difference. Setting musicEnabled or soundEnabled to true no longer always produces volume 1. It keeps or restores the earlier level, and 1 is only the fallback. The getters behave as before, since the threshold value is unchanged. Disabling still writes exactly 0. The music setter still goes through musicVolume, so the start track still begins if it is not playing. The comments on both musicEnabled members describe the old "1 or 0" behaviour and the literal threshold, so I rewrite them.

Pausing interacts with this, and I checked it. pauseAllMusic sets only the AudioController category volumes to 0 and leaves the persistent values alone. So musicVolume read during a pause still returns the saved level. Disabling during a pause therefore remembers the real level, not the muted 0. The existing pause and restore tests touch only isPaused and the category volumes, so they should be unaffected.

A test should cover several cases. It should set musicVolume to 0.6, toggle musicEnabled off and on, and assert the saved musicVolume is 0.6. It should set 0.5 and assign musicEnabled = true, and assert the volume stays 0.5. It should start from a saved 0.05, or from 0 with nothing remembered, enable, and assert 1. Each of these needs a mirror case for soundEnabled and soundVolume. One more case should disable during a pause and re-enable after restoreMusic, and check that the earlier level comes back.

The remembered levels are lost when the process ends. That is deliberate, since persisting them would mean a new saved field. Within a session, the worst case is the one that exists today: falling back to full volume.

@@ -12,6 +12,23 @@
     private const string startMusicName = "AmbianceMusic1";
     private const string musicCategoryName = "Music";
     private const string soundCategoryName = "Sound";
+
+    /// <summary>
+    /// Volumes at or below this level count as disabled for musicEnabled and soundEnabled.
+    /// </summary>
+    private const float enabledThreshold = 0.1f;
+
+    /// <summary>
+    /// Level written when a category is enabled and no audible level is known yet.
+    /// </summary>
+    private const float defaultEnabledVolume = 1f;
+
+    /// <summary>
+    /// Last audible levels, kept in memory only, so enabling a category brings back the level it
+    /// had before it was disabled. Zero means no audible level has been seen yet.
+    /// </summary>
+    private float lastAudibleMusicVolume;
+    private float lastAudibleSoundVolume;
 
     /// <summary>
     /// True between pauseAllMusic and the next restoreMusic; setting a volume property does not
@@ -47,6 +64,10 @@
         set
         {
             CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.musicVolume = value;
+            if (value > enabledThreshold)
+            {
+                lastAudibleMusicVolume = value;
+            }
             AudioController.SetCategoryVolume(musicCategoryName, value);
 
             // Setting any music volume, 0 included, starts the start track if it is not already
@@ -66,6 +87,10 @@
         set
         {
             CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.soundVolume = value;
+            if (value > enabledThreshold)
+            {
+                lastAudibleSoundVolume = value;
+            }
             AudioController.SetCategoryVolume(soundCategoryName, value);
         }
     }
@@ -74,15 +99,21 @@
     {
         get
         {
-            // Uses a threshold of 0.1: a saved volume of 0.05 reads as disabled and 0.5 as
+            // Uses enabledThreshold (0.1): a saved volume of 0.05 reads as disabled and 0.5 as
             // enabled.
-            return CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.musicVolume > 0.1f;
+            return CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.musicVolume > enabledThreshold;
         } 
         set
         {
-            // Writes full volume 1 or silence 0, replacing any level in between. It goes through
-            // musicVolume, so the start track begins if it is not already playing.
-            musicVolume = value ? 1 : 0;
+            // Enabling keeps an audible level as it is, or brings back the last audible level, and
+            // falls back to full volume 1 when none is known. Disabling remembers the current level
+            // and writes silence 0. It goes through musicVolume, so the start track begins if it is
+            // not already playing.
+            if (!value && musicVolume > enabledThreshold)
+            {
+                lastAudibleMusicVolume = musicVolume;
+            }
+            musicVolume = value ? enabledVolume(musicVolume, lastAudibleMusicVolume) : 0;
         }
     }
 
@@ -90,12 +121,29 @@
     {
         get
         {
-            return CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.soundVolume > 0.1f;
+            return CustomUnitySingletonPersistent<BaseDataManager>.Instance.persistentObject.soundVolume > enabledThreshold;
         }
         set
         {
-            soundVolume = value ? 1 : 0;
+            if (!value && soundVolume > enabledThreshold)
+            {
+                lastAudibleSoundVolume = soundVolume;
+            }
+            soundVolume = value ? enabledVolume(soundVolume, lastAudibleSoundVolume) : 0;
         }
+    }
+
+    private float enabledVolume(float currentVolume, float lastAudibleVolume)
+    {
+        if (currentVolume > enabledThreshold)
+        {
+            return currentVolume;
+        }
+        if (lastAudibleVolume > enabledThreshold)
+        {
+            return lastAudibleVolume;
+        }
+        return defaultEnabledVolume;
     }
 
     protected override void Start()
